Dragging employees from the grid onto a folder in the tree looks like it works. The cue turns into the person image over Inbox or the root folder. But when the mouse is released, nothing happens: the employees stay in the grid and no folder records them. The drop should finish the move. The dragged employees leave the grid and are remembered under the folder they were dropped on. A drag that starts with nothing selected has nothing to move, so the tree should refuse it and show the rejected cue instead of the accepted one.

Today the page validates a drop and stops there. `OnDragQuery` packs the grid's selection into the payload as a `List<Employee>`. `OnDropQuery` decides at `DragStatus.DropDestinationQuery` whether the hovered `RadTreeViewItem` accepts it. `OnDropInfo` only swaps the cue image between person.png and close.png depending on `DragStatus.DropPossible`. No branch anywhere looks at `DragStatus.DropComplete`, so the release is ignored and `_employee` never changes. The payload local in `OnDropQuery` is read into `payload` and then never used.

The natural place to finish the move is `OnDropInfo`. It is already registered on `Tree` with handledEventsToo set to true, and the drag-and-drop manager probably raises it with `DropComplete` once the user lets go over a destination that answered the query with true. Adding a separate drop handler would mean another registration in the constructor for the same routed event. At `DropComplete` I read the destination and payload the same way `OnDropQuery` does, through `destinationItem?.Item as TreeViewFolder` and `Payload as IList<Employee>`. I also recheck `CanContainEmployees` so a folder that never accepts employees cannot receive them even if the event arrives unexpectedly. I let the method fall through to the existing cue code afterwards, so the cue handling stays exactly as it is.

Where the employees go needs thought. `TreeViewFolder` is defined elsewhere, and I should not assume it has a collection for employees or add one from this class. Instead the page keeps a `Dictionary<TreeViewFolder, List<Employee>>` next to `folders`, keyed by the folder object. `System.Collections.Generic` is already imported. This probably relies on reference equality for `TreeViewFolder`, which holds as long as that class does not override `Equals`. The folders are created once in `LoadTreeFolders`, so each key is a stable instance. A private helper creates the folder's list on first use, then removes each employee from `_employee` and appends it to the list. Because `_employee` is the grid's `ItemsSource` and an `ObservableCollection`, the grid updates by itself.

Iterating the payload while removing from `_employee` is safe. The payload is the snapshot that `ToList` made when the drag started, not `SelectedItems` or `_employee` itself. Once an employee is removed from the grid, it cannot be dragged again, so a folder list cannot receive duplicates through the grid.

The second part is the empty-selection case. If the user starts a drag with no row selected, `GridView1.SelectedItems.Cast<Employee>().ToList()` gives an empty list. Today the query still answers true over Inbox, and the cue shows the person image for a drop that would move nothing. I extend the final assignment in `OnDropQuery` with `payload != null && payload.Count > 0`. That way the folder checks and the payload together decide the result, and I rewrite the comment that said only the folder check decides. `e.Handled` keeps being set by the earlier branch exactly as before.

Two examples make the difference concrete. Suppose Jordan (id 2) is selected and dropped inside Inbox. Today the query answers true, the cue shows person.png, and after release the grid still lists alex, Jordan and Robin. With the change the query still answers true, and at `DropComplete` the grid drops to alex and Robin while Inbox's list holds Jordan. Now suppose a drag starts with nothing selected and hovers inside Inbox. Today `QueryResult` is true and the cue is person.png. With the change `payload.Count` is 0, so `QueryResult` is false and the cue becomes close.png. Dropping Robin inside Outbox stays rejected under both versions, because Outbox never sets `CanContainEmployees`.

Edge cases: a null destination or a non-folder item gives a null `folder` and nothing moves. A payload that is not an `IList<Employee>` gives null and is skipped at both the query and the completion. Dropping before or after a folder is already refused by the `DropPosition.Inside` check, so it never reaches completion as a move. The header comment at the top describes `OnDropInfo` as only swapping the cue, so it needs a sentence about completing the drop. Construction, `LoadEmployee` and `LoadTreeFolders` are untouched, so anything reading `app.RootVisual` as `MainPage` gets the same page with the same initial grid contents.

A test should pin down three things. The grid count falls from three to two after a completed drop of one employee onto Inbox. A drop onto Outbox leaves all three in place. An empty payload yields a false query result over Inbox.

@@ -3,7 +3,9 @@
  * both collections, registers drag handlers on the grid and drop handlers on the tree, then binds
  * the grid. When a drag starts, OnDragQuery packs the grid's selected employees as the payload and
  * sets an image cue. While hovering, OnDropQuery decides whether the tree item under the pointer
- * accepts the drop, and OnDropInfo swaps the cue image to match that outcome.
+ * accepts the drop, and OnDropInfo swaps the cue image to match that outcome. When the drop
+ * completes over an accepted folder, OnDropInfo also moves the dragged employees out of the grid
+ * and records them under that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private ObservableCollection<Employee> _employee = new ObservableCollection<Employee>();
         private ObservableCollection<object> folders = new ObservableCollection<object>();
         /// <summary>
+        /// Employees dropped onto each folder, in drop order; a folder gets an entry on its first
+        /// completed drop.
+        /// </summary>
+        private Dictionary<TreeViewFolder, List<Employee>> folderEmployees = new Dictionary<TreeViewFolder, List<Employee>>();
+        /// <summary>
         /// Stays 0 and is read only for the first employee, so the sample ids come out as 0, 2 and
         /// 3.
         /// </summary>
@@ -54,6 +61,19 @@
 
         private void OnDropInfo(object sender, DragDropEventArgs e)
         {
+            // DropComplete arrives once the pointer is released over a folder that OnDropQuery
+            // accepted; the dragged employees then leave the grid and are kept under that folder.
+            if (e.Options.Status == DragStatus.DropComplete)
+            {
+                RadTreeViewItem destinationItem = e.Options.Destination as RadTreeViewItem;
+                TreeViewFolder folder = destinationItem?.Item as TreeViewFolder;
+                IList<Employee> payload = e.Options.Payload as IList<Employee>;
+                if (folder != null && folder.CanContainEmployees && payload != null)
+                {
+                    MoveEmployeesToFolder(payload, folder);
+                }
+            }
+
             Image dragCue = e.Options.DragCue as Image;
             if (dragCue != null)
             {
@@ -88,8 +108,8 @@
                     e.QueryResult = false;
                 }
                     // Whatever QueryResult the branch above set is replaced here, so only the
-                    // folder check decides; e.Handled set above stays. A null destination yields a
-                    // null folder through ?. and so a false result.
+                    // folder and payload checks decide; e.Handled set above stays. A null
+                    // destination yields a null folder through ?. and so a false result.
                     TreeViewFolder folder = destinationItem?.Item as TreeViewFolder;
                     if (folder == null)
                     {
@@ -99,8 +119,10 @@
                     {
                         // For example, dropping inside Inbox gives true, inside Outbox gives false
                         // because its flag was never set, and dropping before or after Inbox gives
-                        // false because the position is not Inside.
-                        e.QueryResult = folder.CanContainEmployees && destinationItem.DropPosition == DropPosition.Inside;
+                        // false because the position is not Inside. A drag with no employees
+                        // selected has nothing to move, so it gives false as well.
+                        e.QueryResult = folder.CanContainEmployees && destinationItem.DropPosition == DropPosition.Inside
+                            && payload != null && payload.Count > 0;
                     }
             }
         }
@@ -127,6 +149,26 @@
             {
                 e.QueryResult = true;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped employees out of the grid's collection and appends them to the list
+        /// kept for the folder. The payload is a snapshot, so removing from _employee while
+        /// iterating it is safe.
+        /// </summary>
+        private void MoveEmployeesToFolder(IList<Employee> employees, TreeViewFolder folder)
+        {
+            List<Employee> contents;
+            if (!folderEmployees.TryGetValue(folder, out contents))
+            {
+                contents = new List<Employee>();
+                folderEmployees[folder] = contents;
+            }
+            foreach (Employee employee in employees)
+            {
+                this._employee.Remove(employee);
+                contents.Add(employee);
             }
         }
 
